The text prompt dialog has a fixed layout, but all of its texts come from elsewhere. A long prompt is cut off in the label, a long preset value shows only partly, and a translated button caption can be wider than its button. Users then have to answer a question they cannot fully read. The dialog should grow to suit the prompt, the preset text and the button captions. It should stay within a sensible width and on the screen, and still open centred over its parent. With short texts it should look as it does today, and what callers get back must not change.

The dialog's texts are all supplied from outside, while its geometry is frozen at design time. TitleLabel is 232 by 25 pixels, and both buttons are 56 by 26. The Title setter only assigns TitleLabel.Text, and the InputText setter only assigns the text and selects it. Neither reacts to how long the string is, so whatever does not fit is simply not seen.

The label is the worst case. Say the prompt measures 600 pixels on one line in a font with 13-pixel lines. In a 232-pixel label it needs at least three lines, about 39 pixels, and the label is 25 pixels high. Part of the question is lost, and nothing tells the user so.

The buttons have the same weakness in a smaller form. The file's header says their captions come from UILocalization, so their length depends on the language. A caption that measures 70 pixels cannot fit a button 56 pixels wide. Short captions like "Ok" hide the problem, but a translation is free to be longer.

I could just enlarge the fixed sizes, but that only moves the point where text is cut and makes every short prompt look empty. Setting AutoSize on the label alone is no better: the label would grow sideways past the edge of the form, because nothing around it adjusts. The three texts share one column, so one routine has to settle the width and then stack the controls. That is why I want a single FitToTexts instead of separate tweaks in the setters.

The timing matters. The setters run one after another and each knows only its own string, so fitting there would repeat the work with half the texts missing. By the time the form loads, all the texts are in place. I override OnLoad and call FitToTexts before base.OnLoad, because the base class centres a modal form over its parent at that point, using whatever size it has. In the other order, the dialog would be centred for its old size and then grow to the right and downwards.

The designed sizes should remain the lower bound, so that short prompts look the same. I record them as MinimumSize on the label and the two buttons. That is a normal designer property, so it belongs in the designer section, and the framework scales it along with the controls under font scaling. It also means TitleLabel.GetPreferredSize never returns less than the designed size, which saves separate bookkeeping.

For the distances between controls I prefer to read the current layout and not introduce pixel constants. FitToTexts notes the side space, the gaps and the bottom space before it moves anything, then rebuilds the column with the same distances. Those values are already scaled, whereas literals would be wrong at another font size. The button row keeps its offset from the centre as well, through rowOffset, so an unchanged width gives an unchanged position.

The width needs a ceiling, or one long sentence would stretch the dialog across the monitor. MaxWidthFactor is 2, so the label and the box may reach 464 pixels. The 600-pixel prompt now wraps onto two lines within that limit, and the label becomes about 26 pixels high, so the whole question is readable. A 300-pixel prompt stays on one line, and the label widens to suit it.

The button row is allowed to override the ceiling. A cut button caption is worse than a slightly wide dialog, and captions are short in practice, so the row width is applied last. With the 70-pixel caption and a font height of 13, GetFittingButtonWidth returns 83. I give both buttons the larger of their two widths, so they still look like a pair. The font height serves as padding because it follows the font. How ButtonXP paints its caption is defined elsewhere, so it still has to be checked that this margin is enough.

The height needs a limit of its own. A prompt of many lines could push the buttons off the bottom of the screen, where only the keyboard would reach them. GetFittingTitleHeight therefore subtracts the rest of the window from the working area of the owner's screen and caps the label there. AutoEllipsis on the label then shows that text is missing, which a silent cut never did. When there is no owner, the form itself picks the screen.

The text box is measured separately, with SingleLine and NoPrefix, because an ampersand in a typed value is an ordinary character and must count towards the width. The border is added from the difference between the box's outer and client widths. An empty preset contributes almost nothing, so the designed width stands. A preset wider than the limit still scrolls inside the box, which is acceptable for an edit field.

Setting ClientSize can shift anchored buttons, so I place both buttons explicitly after the form has its new size. The label and the box are sized first, since the button row's top follows from the bottom of the box. From there each position depends only on one already settled.

Callers see no difference in the contract. AlbumForm calls OptionPane.ShowDialog with itself as the parent, and that signature and the returned text are untouched. Only the window size varies, and only when a text needs it. The click handlers, which set DialogResult, are not involved. The comments on Title and InputText should mention the effect on the size, since someone assigning a long string will now see the dialog respond.

A test can create the form, set the properties, show it and compare bounds. Short texts should leave the label at its designed size. A long prompt should give a label wider than 232 and no wider than 464, with the text box below it and the buttons below that. A long caption should give two equally wide buttons that do not overlap. A very long prompt should keep the window no taller than the working area. I would also look at a long preset by eye, to confirm that it shows from its beginning once the box has widened.

@@ -3,6 +3,8 @@
  * text box, shows the form over the parent, and returns the edited text on OK or null otherwise.
  * The OK and Cancel buttons close the dialog by setting the form's DialogResult in their click
  * handlers, and their captions come from UILocalization.
+ * The designer layout is the smallest size of the dialog. When the form loads it grows as far as
+ * the label, the preset text and the button captions need, within the limits in FitToTexts.
  */
 using System;
 using System.Drawing;
@@ -90,7 +92,9 @@
             // 
             // TitleLabel
             // 
+            this.TitleLabel.AutoEllipsis = true;
             this.TitleLabel.Location = new System.Drawing.Point(8, 9);
+            this.TitleLabel.MinimumSize = new System.Drawing.Size(232, 25);
             this.TitleLabel.Name = "TitleLabel";
             this.TitleLabel.Size = new System.Drawing.Size(232, 25);
             this.TitleLabel.TabIndex = 0;
@@ -112,6 +116,7 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Image = null;
             this.cancelButton.Location = new System.Drawing.Point(138, 62);
+            this.cancelButton.MinimumSize = new System.Drawing.Size(56, 26);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(56, 26);
             this.cancelButton.TabIndex = 3;
@@ -126,6 +131,7 @@
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.okButton.Image = null;
             this.okButton.Location = new System.Drawing.Point(60, 62);
+            this.okButton.MinimumSize = new System.Drawing.Size(56, 26);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(56, 26);
             this.okButton.TabIndex = 2;
@@ -172,6 +178,101 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        #region Fitting the dialog to its texts
+        /// <summary>
+        /// How many times wider than designed a long text may make the label and the text box.
+        /// </summary>
+        private const int MaxWidthFactor = 2;
+
+        /// <summary>
+        /// All texts are set by the time the form loads. The fitting has to come before
+        /// base.OnLoad, which centers the form over its parent using the size it has then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Settles one common width for the label and the text box, then stacks the label, the
+        /// text box and the button row again with the distances they had before.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // Read from the current layout, so that these distances are already font scaled.
+            int sideSpace   = ClientSize.Width - TitleLabel.Width;
+            int boxGap      = textBox.Top - TitleLabel.Bottom;
+            int rowGap      = okButton.Top - textBox.Bottom;
+            int buttonGap   = cancelButton.Left - okButton.Right;
+            int bottomSpace = ClientSize.Height - okButton.Bottom;
+            // Twice the distance of the button row from the center of the form.
+            int rowOffset   = okButton.Left + cancelButton.Right - ClientSize.Width;
+
+            // Both buttons get the width of the wider one.
+            int buttonWidth = Math.Max(GetFittingButtonWidth(okButton),
+                                       GetFittingButtonWidth(cancelButton));
+            int rowWidth    = 2 * buttonWidth + buttonGap;
+
+            int width       = GetFittingWidth(rowWidth);
+            int titleHeight = GetFittingTitleHeight(width);
+
+            TitleLabel.Size = new Size(width, titleHeight);
+            textBox.SetBounds(textBox.Left, TitleLabel.Bottom + boxGap, width, textBox.Height);
+
+            int rowTop = textBox.Bottom + rowGap;
+            ClientSize = new Size(width + sideSpace, rowTop + okButton.Height + bottomSpace);
+
+            // Resizing the form moves the anchored buttons, so they are placed after it.
+            int rowLeft = (ClientSize.Width + rowOffset - rowWidth) / 2;
+            okButton.SetBounds(rowLeft, rowTop, buttonWidth, okButton.Height);
+            cancelButton.SetBounds(okButton.Right + buttonGap, rowTop, buttonWidth, cancelButton.Height);
+        }
+
+        /// <summary>
+        /// Width for the label and the text box. The label and the preset text are held to
+        /// MaxWidthFactor, but the button row always gets the room it needs.
+        /// </summary>
+        private int GetFittingWidth(int rowWidth)
+        {
+            int maxWidth   = TitleLabel.MinimumSize.Width * MaxWidthFactor;
+            // Never less than the MinimumSize of the label.
+            int titleWidth = TitleLabel.GetPreferredSize(new Size(maxWidth, 0)).Width;
+
+            // An ampersand is an ordinary character in the text box, hence NoPrefix.
+            Size inputSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int inputWidth = inputSize.Width + textBox.Width - textBox.ClientSize.Width;
+
+            int width = Math.Min(Math.Max(titleWidth, inputWidth), maxWidth);
+            return Math.Max(width, rowWidth);
+        }
+
+        /// <summary>
+        /// Height of the label when its text is wrapped at the given width. It is limited so that
+        /// the buttons stay on the screen; the label then ends in an ellipsis.
+        /// </summary>
+        private int GetFittingTitleHeight(int width)
+        {
+            Control reference = (Owner != null) ? (Control)Owner : this;
+            int otherHeight   = Height - TitleLabel.Height;
+            int maxHeight     = Screen.FromControl(reference).WorkingArea.Height - otherHeight;
+            int wantedHeight  = TitleLabel.GetPreferredSize(new Size(width, 0)).Height;
+            return Math.Min(wantedHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Width of a button that shows its whole caption, but never less than designed. The font
+        /// height serves as padding because it scales with the caption.
+        /// </summary>
+        private int GetFittingButtonWidth(Control button)
+        {
+            Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(button.MinimumSize.Width, textSize.Width + button.Font.Height);
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Caption maps to the window's title bar text.
@@ -189,7 +290,8 @@
         }
 
         /// <summary>
-        /// Title maps to the label shown above the text box.
+        /// Title maps to the label shown above the text box. A long title widens the dialog when
+        /// it loads and is wrapped onto further lines once the width limit is reached.
         /// </summary>
         public string Title
         {
@@ -203,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// InputText maps to the content of the text box. A long preset text widens the dialog when
+        /// it loads; beyond the width limit the text box scrolls.
+        /// </summary>
         public string InputText
         {
             set
